The seven-day gift data can only say whether anything in the whole set is still open, and that includes the all-sign reward in entry 7. Once every daily gift is signed but the all-sign reward is unclaimed, the answer is still no. Callers need to ask about the seven daily gifts alone, so a daily reminder can stop at the right time. The existing answer must stay as it is.

IsSignedToday walks every entry from index 0 up to dataCollection.count and answers false as soon as one is NotSigned or Resign. Its comment says outright that entry 7 takes part, so an unclaimed all-sign reward makes the answer false even when all the daily entries are Signed. That is a reasonable answer to "is anything left to do", but not to "are the daily gifts dealt with", and a caller who wants the second has to write the loop over the states itself.

I don't want to narrow IsSignedToday. The comment documents the inclusion of entry 7 as known behaviour, and anything that relies on it to keep the all-sign reward noticeable would quietly change. A separate public query, IsDailySigned, leaves the old meaning alone. An optional flag on IsSignedToday would also compile for present callers, but a bare true or false at the call site says little about which entries are meant. Since the two questions differ only in where the walk stops, I put the loop in a private helper, IsSignedBefore, that takes the end index, so the rule for what counts as open lives in one place. The boundary gets a name, DAILY_GIFT_COUNT, with the value 7.

Take entries 0 to 6 at Signed and entry 7 at NotSigned, eight in total. Today IsSignedToday reaches index 7 and gives false. Afterwards it passes 8 as the end index and still gives false, while IsDailySigned passes 7, never looks at the all-sign entry and gives true. Now put day 1 at Resign: both give false, because the helper stops at index 1. A missed day that can still be made up is open work in either sense, so I keep Resign in the condition.

The end index for the daily query is the smaller of the collection's count and 7. With only three entries loaded it checks those three instead of asking for entries that are not there, which would probably fail. With an empty collection the loop never runs and the new query gives true, just as IsSignedToday does for the same input; for a reminder that means staying quiet until there is data. NoSign stays outside the condition, so an entry in that state holds back neither answer. In the loop I read the state once into a local before comparing it, which leaves the two comparisons as they are.

A test should pin down the case where the two queries disagree: seven Signed days with entry 7 NotSigned. It should also cover a daily entry at NotSigned and one at Resign, where both are false, a daily entry at NoSign that does not block, and the empty collection. There is already a test expecting IsSignedToday to be false for a set with day 1 at Resign, and it should keep passing untouched.

@@ -11,6 +11,9 @@
     private RewardType m_RewardType;
     private SevenDayGiftCollection dataCollection;
     private int m_DayIndexSent;
+
+    // Entries below this index are the daily gifts; the entry at it is the all-sign reward.
+    private const int DAILY_GIFT_COUNT = 7;
 
     public SevenDayGiftData()
     {
@@ -73,11 +76,26 @@
 
     public bool IsSignedToday()
     {
-        // Entry 7 is included in this loop, so while it is NotSigned the result is false even if
-        // every daily entry is Signed. Example: all days Signed and entry 7 NoSign gives true.
-        for (int index = 0; index < this.dataCollection.count; index++)
+        // Entry 7 is included here, so while it is NotSigned the result is false even if every
+        // daily entry is Signed. Example: all days Signed and entry 7 NoSign gives true.
+        // Use IsDailySigned to leave entry 7 out.
+        return this.IsSignedBefore(this.dataCollection.count);
+    }
+
+    public bool IsDailySigned()
+    {
+        // Only the daily entries are checked, so an unclaimed all-sign reward does not matter.
+        // An empty collection gives true, as in IsSignedToday.
+        return this.IsSignedBefore(System.Math.Min(this.dataCollection.count, DAILY_GIFT_COUNT));
+    }
+
+    private bool IsSignedBefore(int endIndex)
+    {
+        // NotSigned and Resign are the states that still wait for the player; NoSign does not.
+        for (int index = 0; index < endIndex; index++)
         {
-            if (this.dataCollection.GetDataValueAt(index).GetGiftState() == SevenDayGiftState.NotSigned || this.dataCollection.GetDataValueAt(index).GetGiftState() == SevenDayGiftState.Resign)
+            SevenDayGiftState state = this.dataCollection.GetDataValueAt(index).GetGiftState();
+            if (state == SevenDayGiftState.NotSigned || state == SevenDayGiftState.Resign)
             {
                 return false;
             }
